The cheque button carries more set-up and nesting than its job needs. Its three constructors each repeat the same initialisation call, it creates and disposes a private component container that never holds anything, and the click handler buries the actual picking two conditions deep, with the empty-list message left in a trailing else. That makes a small control slow to read and easy to get wrong when a constructor is added. Simplify it so that set-up lives in one place and the click reads straight through. Nothing may change for forms that use the button.

The button has three ways of being constructed, and each one calls InitializeComponent itself. Nothing ties them together, so a fourth constructor that forgets the call would compile, produce a button that looks right, and do nothing on a click. That is the duplication I want gone first, because the one thing that really matters in that method is the Click subscription.

When I look at what InitializeComponent does, very little of it is work. It suspends layout, subscribes btnCheque_Click, creates a System.ComponentModel.Container in components, and resumes layout without performing one. Subscribing to an event and creating a container cause no layout, so the suspend and resume pair guards nothing. The container is created and no component is put into it there. The field is private and the Dispose override only disposes it, so disposing it releases nothing.

So I let the parameterless constructor do the subscription directly and have the other two chain to it with this(). The alternative is to keep InitializeComponent and only chain the constructors. That removes the repeated calls but leaves a method, a field and a Dispose override whose sole purpose is to manage an empty container. With the container gone, the override is just a call to base.Dispose, which inheritance already gives, so it goes too. Should the button ever own a real component, a field for that component and a focused override are easy to bring back.

There is one small ordering point in the constructor that takes only a container. Today it calls container.Add(this) before InitializeComponent; with chaining, the subscription happens first and the button joins the container afterwards. An ordinary Container just records and sites the component when it is added, so the order makes no difference to it. A null container still fails with a NullReferenceException at container.Add, as it does now. The constructor that takes position and size already initialises before SetButtonProperty, so its order is the same as before.

Disposal deserves a second look because an override disappears. The button still adds itself to the container it is given, so that container still disposes it, and the call then lands in the base class's Dispose directly. The disposing flag reaches the base unchanged, whether true or false. A derived class that calls base.Dispose(disposing) still resolves to the inherited method, so no subclass would need to change.

The click handler is the other awkward part. After the list is fetched, the useful work sits inside a test that the first table exists and has rows, a second test for a non-empty result is nested inside that, and the message for an empty list comes last in an else. I turn the outer test round into a guard: no tables, or no rows in the first table, shows ChqNtEx and returns. The negation has to become an or, and the short circuit still matters, since Tables[0] must not be touched when Tables.Count is 0.

What remains is showing the filter and turning the result into XML, which I move into a private method that returns a string or null. The handler then ends with a single assignment to strFilterCheque. At present an empty result leaves the field alone, and the comment there says it is already null from the start of the click; assigning null in that case gives the same value. If FilterData throws, the assignment never happens, so the field stays null in that case as well.

Two concrete clicks show this. Suppose dsChequeList has one table with two rows and FilterData returns a table with one row: the present lines pass the outer test, pass the inner one, and store GetXml() in strFilterCheque; the new lines skip the guard and store the same GetXml() string. Now suppose the list's table has 0 rows: today the outer test is false and the else shows ChqNtEx, whereas the new guard is true because the row count equals 0, shows the same message and returns before FilterData is reached.

I considered sharing one has-rows helper between the source list and the filter result, since both look at the first table's row count. The checks are not identical, though. The list check tolerates a data set with no tables, while the result check indexes Tables[0] straight away and throws if there is none. Sharing the tolerant form would quietly turn that exception into an empty pick, which is a behaviour change I don't want in a tidy-up, so the result check keeps its direct access.

I also leave the repeated ChequeNo strings alone. Two of them sit in the column description and one is a separate argument to FilterData, and they probably play different roles, such as a data column and a heading. Folding them into one constant would claim a link that these lines do not establish. The argument values, including PKID and the width of 200, therefore stay as they are, and IsRefreshList is still passed by reference, so FilterData can still update the button's own field.

Callers should need no adjustment: the constructor signatures and public fields keep their names and types. The existing test that creates the button with PKBankAccountID set to 99 and expects strFilterCheque to be null still holds, because construction assigns nothing to that field. Worth pinning down is that each of the three constructors attaches the click handler exactly once, and that disposing a container passed to the constructor also disposes the button. The paths through the click itself depend on the service and the filter dialog, so they are probably best checked by hand with an empty list, a cancelled pick and a real pick.

@@ -13,14 +13,15 @@
 {
     public class btnCheque : BrironexControls.BrironexButton
     {
-        private System.ComponentModel.IContainer components;
-
         #region Constructor
 
+        /// <summary>
+        /// Attaches the click handler. The other constructors chain to this one, so the handler
+        /// is attached exactly once however the button is created.
+        /// </summary>
         public btnCheque()
         {
-
-            InitializeComponent();
+            this.Click += new EventHandler(btnCheque_Click);
         }
 
 
@@ -29,18 +30,17 @@
         /// Adding itself to the container ties this button's disposal to that container.
         /// </summary>
         public btnCheque(System.ComponentModel.IContainer container)
+            : this()
         {
             container.Add(this);
-            InitializeComponent();
         }
         /// <summary>
         /// Sets position, size, tab order, text and name through SetButtonProperty, which also
         /// receives the container.
         /// </summary>
-        public btnCheque(System.ComponentModel.IContainer container, int x, int y, int width, int height, int TabIndex, bool TabStop, string Text, string Name) 
-            
+        public btnCheque(System.ComponentModel.IContainer container, int x, int y, int width, int height, int TabIndex, bool TabStop, string Text, string Name)
+            : this()
         {
-            InitializeComponent();
             this.SetButtonProperty(container, x, y, width, height, TabIndex, TabStop, Text, Name);
         }
         #endregion
@@ -67,42 +67,32 @@
                 objwsChqBook.wsGetChequeNoList("%",PKBankAccountID,PKAccountID);
             }
             
-            if (dsChequeList.Tables.Count > 0 && dsChequeList.Tables[0].Rows.Count > 0)
-            {
-                string[,] strColumn = new string[,] {{ "ChequeNo", "ChequeNo", "200" }};
-
-                dsFilterXml = BaseForms.UIGeneral.FilterData(dsChequeList, strColumn, ref  IsRefreshList, "ChequeNo", "PKID");
-                // Only a non-empty result becomes XML. Otherwise strFilterCheque stays null from
-                // the start of the click.
-                if (dsFilterXml.Tables[0].Rows.Count > 0)
-                    strFilterCheque = dsFilterXml.GetXml();
-            }
-            else
+            if (dsChequeList.Tables.Count == 0 || dsChequeList.Tables[0].Rows.Count == 0)
             {
                 SystemClass.MessageClass.Show("ChqNtEx");
+                return;
+            }
 
-            }
+            strFilterCheque = PickCheques();
+        }
+
+        /// <summary>
+        /// Lets the user filter dsChequeList and returns the pick as XML, or null when the
+        /// result has no rows.
+        /// </summary>
+        private string PickCheques()
+        {
+            string[,] strColumn = new string[,] {{ "ChequeNo", "ChequeNo", "200" }};
+
+            dsFilterXml = BaseForms.UIGeneral.FilterData(dsChequeList, strColumn, ref IsRefreshList, "ChequeNo", "PKID");
+            if (dsFilterXml.Tables[0].Rows.Count == 0)
+                return null;
+
+            return dsFilterXml.GetXml();
         }
        
 
 
         #endregion
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.SuspendLayout();
-            this.Click += new EventHandler(btnCheque_Click);
-            this.components = new System.ComponentModel.Container();
-            this.ResumeLayout(false);
-        }
     }
 }
